In normal mode the release order repeats itself. Once the list is used up, the same shuffled extra groups play again in exactly the same order, for as long as the run lasts. The rule that keeps identical groups from following each other also fails near the end of the shuffle and where one lap meets the next, and it relies on hand-kept row numbers that go stale when the extra table changes. Each lap should have its own order, with no group directly followed by an identical one, and table changes should need no second bookkeeping. Tutorial behaviour and loop signals stay.

The path for normal mode is built once. `mPatternMixer` puts in seven entries from the normal tables, then draws every extra row without replacement, which its own comment totals as 7 + 38 = 45 entries. When `mNormal` runs past the last entry it sets `pPathIdx` to `cPATH_EXTRA_INDEX`, which is 7, and raises the two loop flags. Nothing shuffles again, so the second lap is the first lap replayed group for group, and so is every lap after it. A player who lasts that long is facing a memorised sequence.

The second weakness is in the draw itself. A pick from `cPATTERN_EXTRA_DUPLICATES` that follows another row from that list is swapped for the first remaining row outside it. That works only while such a row remains. Suppose the previous row is 7 and the rows left are 14 and 26. The random pick is 14 or 26, the inner search finds no unlisted row, and the pick stands. The path then ends with three listed rows in succession, which is exactly what the list is meant to prevent.

The loop has a seam as well. The draw starts with `lLast` at -1 and never compares its final row with its first one. If entry 44 is row 26 and entry 7 is row 0, both listed, they meet every time the index jumps back. Since the order never changes, an unlucky shuffle produces that pair on every lap of the run.

The third weakness is the list 0, 7, 14, 20, 26, 33. It is a set of positions in a table that is kept by hand elsewhere, and the comment on that table says its length is free to change. Inserting one row near the top shifts every later index, and the avoidance quietly starts protecting the wrong rows. What the list tries to express is probably "these rows are the same group", and that can be read from the hazards directly.

So I work from the table. At start I compare each extra row with every other one, field by field, and divide the row indices into those with an identical twin and those without. The float fields can be compared with plain equality, because they come straight from literals and nothing computes on them. The current table should give the same six indices as the hand-kept list. That has to be checked against the table, and it is the first thing a test should pin down.

For the order itself I drop the draw-and-repair approach. Repairing a greedy draw would mean looking ahead at how many listed rows remain, and retrying until a shuffle happens to be valid has no fixed bound. Placing by gaps is simpler. I shuffle the rows without twins, treat the space before each of them and the one after the last as slots, and put each repeated row in a different slot. Two repeated rows then always have at least one other row between them.

With six repeated rows out of 38, there are 32 others and therefore 33 slots, numbered 0 to 32. Six distinct slots always exist, so the guarantee holds for every random outcome and not merely for most of them. Where the old draw could finish 7, 14, 26, the new order can have at most one of these in the final slot, and the row before it is one without a twin. If someone later fills the table mostly with identical rows, there may be too few slots. In that case the surplus goes at the end, so every row still appears once per lap.

The seam needs two small rules. If the last extra row on the path is a repeated one, slot 0 is not offered, which leaves 32 slots after a lap ending in row 26, and the new lap starts with a different group. If the last row has no twin, the same index could still be shuffled to the front of the next lap. I then swap it with a random later position. On the first lap the preceding entry comes from a normal table, so neither rule applies.

I append laps to `pPath` rather than overwriting the part after entry 7. Overwriting would keep the list short, but `mMissionPathAnalise` treats entry i as starting at step 11 + 10·i, and that holds for a whole run only if the path records the whole run. With appending, the path goes from 45 to 83 entries when the index reaches 45, and to 121 when it reaches 83. The index simply moves on, and `cPATH_EXTRA_INDEX` has no purpose left.

The cost is memory and a longer walk. A lap adds 38 entries of two integers, which is negligible even in a very long session. The analysis walk can now pass entry 45, but it still returns at the first hazard that reaches the player's step count, so its length follows how far the player has climbed. It changes no state, and I keep it that way.

The guard at the wrap also becomes more exact. Today it stops releasing only when the path has fewer than seven entries. A path of exactly seven, which is what an empty extra table would give, passes the check because 7 > 7 is false, and the index is set to 7, one past the last valid entry. The next release would then read outside the list. In the new form I append a lap first and then ask whether the index is still at or beyond the end. If it is, nothing was available and releasing stops.

The loop signals must keep their timing, since other code probably raises speed from them. `pPatternLoop` and `pPatternIncSpeed` are still set in the release that uses up the path, so first after the 45th group and then after every further 38. `mNormal` still releases one group per call. The engine drives this class through `mEnabled`, `mRelease` and `mMissionPathAnalise`, and none of their signatures or call conditions change.

I do the comparison of rows in `Start`, before the switch on the game mode, and not inside `mPatternMixer`. The tutorial has no use for the result, but the work is about twelve hundred short comparisons once per scene, and it means the lists behind a lap exist whatever mode the scene started in. The random seed is still set only once, when the mixer runs, so later laps carry on the same random sequence instead of restarting it from the clock.

A test should build many laps in a row and assert three things: every extra row occurs exactly once in each lap, no two neighbouring extra entries have identical hazards, including across the boundary between laps, and the path length goes 45, 83, 121. A further case is an empty extra table, where releasing should stop after the seventh group without an exception. It is also worth checking that two successive laps differ in order, though that one is a matter of probability and needs a fixed seed to be stable.

@@ -2,9 +2,11 @@
  * Builds an ordered list of obstacle groups when the scene starts, then hands one group to the
  * asset manager each time a release is requested, while slowly raising its own transform so later
  * groups appear higher. In normal mode the list holds seven entries, each taken from a randomly
- * chosen normal table, followed by every extra-table row in shuffled order. In tutorial mode it
- * holds the seven tutorial rows in order. Each release places the group's hazards on the current
- * side at their step positions, then advances the side (0 to 3) and the path index. Start must run
+ * chosen normal table, followed by every extra-table row in shuffled order; whenever the list runs
+ * out, all extra rows are appended again in a new order, with identical rows kept apart. In
+ * tutorial mode it holds the seven tutorial rows in order. Each release places the group's hazards
+ * on the current side at their step positions, then advances the side (0 to 3) and the path index.
+ * Start must run
  * before any release, and nothing is released or moved until mEnabled(true) is called, which
  * itself releases the first group.
  */
@@ -74,10 +76,10 @@
 	private const float cRELEASE_DELAY_MAX = 1f;
 	private const float cRELEASE_DELAY_MIN = 0.5f;
 	/// <summary>
-	/// Index in pPath where the extra entries begin, equal to the number of normal entries added
-	/// first; mNormal jumps back here after the last entry.
-	/// </summary>
-	private const int cPATH_EXTRA_INDEX = 7;
+	/// Returned by mLastExtraRow when the path does not end with an extra row; it matches no row
+	/// index.
+	/// </summary>
+	private const int cNO_EXTRA_ROW = -1;
 	/// <summary>
 	/// Exclusive upper bound for Random.Range in mPatternMixer, so the normal part picks tables 0
 	/// to 7 and never the extra table at index 8.
@@ -87,7 +89,7 @@
 	
 	/// <summary>
 	/// Indices 0 to 7 must stay the normal tables and the last element must stay the extra table,
-	/// because mPatternMixer tags extra entries with cPATTERNS.Length - 1. This instance
+	/// because mAddExtraRow tags extra entries with cPATTERNS.Length - 1. This instance
 	/// initializer can read the static arrays because static fields are set before any instance
 	/// exists.
 	/// </summary>
@@ -105,11 +107,6 @@
 	};
 
 	/// <summary>
-	/// Extra-table row indices that mPatternMixer keeps from being released back to back.
-	/// </summary>
-	private readonly int[] cPATTERN_EXTRA_DUPLICATES = new int[] { 0, 7, 14, 20, 26, 33 };
-
-	/// <summary>
 	/// Seven two-hazard rows read only by mTutorial, indexed by the path entry's pEntryIdx.
 	/// </summary>
 	static private stHazard[][] cPATTERN_TUTORIAL = new stHazard[cNUM_ENTRY][]
@@ -204,8 +201,9 @@
 	};
 
 	/// <summary>
-	/// Its length is not tied to cNUM_ENTRY, and mPatternMixer uses whatever length it has, so
-	/// adding or removing a row changes how many entries the normal path gets.
+	/// Its length is not tied to cNUM_ENTRY, and mSplitExtraRows reads whatever rows it has, so
+	/// adding or removing a row changes how many entries each lap gets. A row may be entered more
+	/// than once to make it more frequent; identical rows are found by comparing their hazards.
 	/// </summary>
 	static private stHazard[][] cPATTERN_EXTRA = new stHazard[][]
 	{
@@ -256,7 +254,20 @@
 	/// completes.
 	/// </summary>
 	private float pTimeMove;
+	/// <summary>
+	/// Every group of the run in release order; in normal mode it grows by one lap of extra rows
+	/// each time it runs out.
+	/// </summary>
 	private List<stPath> pPath;
+	/// <summary>
+	/// Row indices of cPATTERN_EXTRA that have an identical twin in the table; they are never
+	/// released back to back. mAddExtraLap reorders the list.
+	/// </summary>
+	private List<int> pExtraRepeats;
+	/// <summary>
+	/// All other row indices of cPATTERN_EXTRA; mAddExtraLap reorders the list.
+	/// </summary>
+	private List<int> pExtraSingles;
     /// <summary>
     /// Side (0 to 3) for the next group; Start sets it to 1, and each release advances it modulo 4.
     /// </summary>
@@ -293,7 +304,8 @@
 
 	/// <summary>
 	/// Fills pPath for normal mode: first seven entries for rows 0 to 6 in order, each from a
-	/// random normal table, then every extra row in random order, giving 7 + 38 = 45 entries.
+	/// random normal table, then a first lap of every extra row, giving 7 + 38 = 45 entries.
+	/// Further laps are appended by mNormal each time the path runs out.
 	/// </summary>
 	private void mPatternMixer() 
 	{
@@ -306,48 +318,148 @@
 			pPath.Add(new stPath{pPatternIdx = lPatternNum, pEntryIdx = i});
 		}
 
-		var lPatternIndexes = new List<int>();
-		for (int i = 0; i < cPATTERN_EXTRA.Length; i++) {
-			lPatternIndexes.Add (i);
-		}
-
-		// lLast starts at -1, which is in no list, so the first pick is never redirected.
-		var lLast = -1;
-		while(lPatternIndexes.Count > 0) {
-			var lIndex = UnityEngine.Random.Range (0, lPatternIndexes.Count);
-			var lPattern = lPatternIndexes [lIndex];
-			// If the picked row and the previous one are both in cPATTERN_EXTRA_DUPLICATES, the
-			// pick is replaced by the first remaining row that is not in that list. For example, a
-			// previous row of 7, a pick of 14 and remaining rows 1 and 3 give row 1. When only
-			// listed rows remain, the random pick stays.
-			for (int i = 0; i < cPATTERN_EXTRA_DUPLICATES.Length; i++) {
-				if (lPattern == cPATTERN_EXTRA_DUPLICATES [i]) {
-					for (int j = 0; j < cPATTERN_EXTRA_DUPLICATES.Length; j++) {
-						if (lLast == cPATTERN_EXTRA_DUPLICATES [j]) {
-							for (int k = 0; k < lPatternIndexes.Count; k++) {
-								bool lIsDuplicate = false;
-								for (int m = 0; m < cPATTERN_EXTRA_DUPLICATES.Length; m++) {
-									if (lPatternIndexes [k] == cPATTERN_EXTRA_DUPLICATES [m]) {
-										lIsDuplicate = true;
-										break;
-									}
-								}
-								if (lIsDuplicate == false) {
-									lIndex = k;
-									break;
-								}
-							}
-							break;
-						}
-					}
+		mAddExtraLap();
+	}
+
+	/// <summary>
+	/// Divides the rows of cPATTERN_EXTRA into pExtraRepeats, which have an identical twin
+	/// elsewhere in the table, and pExtraSingles, which do not.
+	/// </summary>
+	private void mSplitExtraRows()
+	{
+		pExtraRepeats = new List<int>();
+		pExtraSingles = new List<int>();
+
+		for (int i = 0; i < cPATTERN_EXTRA.Length; i++)
+		{
+			bool lHasTwin = false;
+			for (int j = 0; j < cPATTERN_EXTRA.Length; j++)
+			{
+				if (i != j && mSameHazards(cPATTERN_EXTRA[i], cPATTERN_EXTRA[j]))
+				{
+					lHasTwin = true;
 					break;
 				}
 			}
-			// The chosen index is removed afterward, so this is a draw without replacement and
-			// every extra row appears exactly once.
-			lLast = lPatternIndexes [lIndex]; 
-			pPath.Add (new stPath { pPatternIdx = cPATTERNS.Length - 1, pEntryIdx = lPatternIndexes [lIndex] });
-			lPatternIndexes.RemoveAt (lIndex);
+
+			if (lHasTwin)
+				pExtraRepeats.Add(i);
+			else
+				pExtraSingles.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// True when both rows hold the same hazards in the same order. The floats are compared
+	/// exactly, since they are table literals that nothing computes on.
+	/// </summary>
+	private bool mSameHazards(stHazard[] aFirst, stHazard[] aSecond)
+	{
+		if (aFirst.Length != aSecond.Length) return false;
+
+		for (int i = 0; i < aFirst.Length; i++)
+		{
+			if (aFirst[i].pID != aSecond[i].pID) return false;
+			if (aFirst[i].pStepNum != aSecond[i].pStepNum) return false;
+			if (aFirst[i].pSpeed != aSecond[i].pSpeed) return false;
+			if (aFirst[i].pDelay != aSecond[i].pDelay) return false;
+			if (aFirst[i].pBehavior != aSecond[i].pBehavior) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Appends every extra row once to pPath in a new random order. Repeated rows go into different
+	/// gaps between the single rows, so two of them never touch, neither within the lap nor
+	/// where it joins the previous one.
+	/// </summary>
+	private void mAddExtraLap()
+	{
+		var lLast = mLastExtraRow();
+
+		mShuffle(pExtraSingles);
+		mShuffle(pExtraRepeats);
+
+		// The row that closed the previous lap must not open this one.
+		if (pExtraSingles.Count > 1 && pExtraSingles[0] == lLast)
+		{
+			var lSwap = UnityEngine.Random.Range(1, pExtraSingles.Count);
+			pExtraSingles[0] = pExtraSingles[lSwap];
+			pExtraSingles[lSwap] = lLast;
+		}
+
+		// Gap 0 lies before the first single row, so it is left out when the previous lap ended
+		// with a repeated row.
+		var lGaps = mPickGaps(pExtraRepeats.Contains(lLast) ? 1 : 0);
+		var lNextRepeat = 0;
+
+		for (int i = 0; i <= pExtraSingles.Count; i++)
+		{
+			if (lGaps.Contains(i))
+			{
+				mAddExtraRow(pExtraRepeats[lNextRepeat]);
+				lNextRepeat++;
+			}
+
+			if (i < pExtraSingles.Count)
+				mAddExtraRow(pExtraSingles[i]);
+		}
+
+		// Only a table with more repeated rows than gaps leaves any over; they close the lap so
+		// that every row is still released.
+		for (; lNextRepeat < pExtraRepeats.Count; lNextRepeat++)
+			mAddExtraRow(pExtraRepeats[lNextRepeat]);
+	}
+
+	/// <summary>
+	/// Picks a different random gap for each repeated row, from aFirstGap up to the gap after the
+	/// last single row; it returns fewer when there are not enough gaps.
+	/// </summary>
+	private List<int> mPickGaps(int aFirstGap)
+	{
+		var lGaps = new List<int>();
+		for (int i = aFirstGap; i <= pExtraSingles.Count; i++)
+			lGaps.Add(i);
+
+		mShuffle(lGaps);
+
+		if (lGaps.Count > pExtraRepeats.Count)
+			lGaps.RemoveRange(pExtraRepeats.Count, lGaps.Count - pExtraRepeats.Count);
+
+		return lGaps;
+	}
+
+	/// <summary>
+	/// Row index of the extra entry that ends pPath, or cNO_EXTRA_ROW when the path is empty or
+	/// ends with an entry from another table.
+	/// </summary>
+	private int mLastExtraRow()
+	{
+		if (pPath.Count == 0) return cNO_EXTRA_ROW;
+
+		var lLastPath = pPath[pPath.Count - 1];
+		if (lLastPath.pPatternIdx != cPATTERNS.Length - 1) return cNO_EXTRA_ROW;
+
+		return lLastPath.pEntryIdx;
+	}
+
+	private void mAddExtraRow(int aRow)
+	{
+		pPath.Add(new stPath{pPatternIdx = cPATTERNS.Length - 1, pEntryIdx = aRow});
+	}
+
+	/// <summary>
+	/// Shuffles the list in place, every order being equally likely.
+	/// </summary>
+	private void mShuffle(List<int> aList)
+	{
+		for (int i = aList.Count - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so an element may also stay where it is.
+			var lSwap = UnityEngine.Random.Range(0, i + 1);
+			var lValue = aList[i];
+			aList[i] = aList[lSwap];
+			aList[lSwap] = lValue;
 		}
 	}
 
@@ -449,19 +561,18 @@
         //Unlimited pattern path
         if (pPathIdx >= pPath.Count) 
 		{
-			// A path with fewer than cPATH_EXTRA_INDEX entries has no extra part to loop over, so
-			// releasing stops there.
-			if (cPATH_EXTRA_INDEX > pPath.Count)
+			//After pattern path it adds another LAP of the exclusive patterns in a new order
+			mAddExtraLap();
+
+			// Without any extra rows the path has not grown, so releasing stops there.
+			if (pPathIdx >= pPath.Count)
 			{
 				pEnabled = false;
                 return;
             }
 
-			//After pattern path it makes a LOOP in patterns 7 that are exclusive patterns
-			pPathIdx = cPATH_EXTRA_INDEX;
-
-			// Both game flags are set again each time the path wraps; for example, after entry 44
-			// of 45 the index returns to 7.
+			// Both game flags are set again each time a lap is added; for example, after entry 44
+			// of 45 the path grows to 83 entries and the index goes on to 45.
 			clGameData.pGame.pPatternLoop = true;
 			clGameData.pGame.pPatternIncSpeed = true; 
 		}
@@ -487,7 +598,8 @@
 	/// <summary>
 	/// Walks the path, treating entry i as starting at step 11 + 10·i, and returns at the first
 	/// hazard whose step plus that offset reaches the player's pStepCount; for example, a step-3
-	/// hazard in entry 0 maps to step 14. It changes no state and needs pPath from Start.
+	/// hazard in entry 0 maps to step 14. Laps are appended to pPath, so the same rule covers the
+	/// later laps. It changes no state and needs pPath from Start.
 	/// </summary>
 	public void mMissionPathAnalise()
 	{
@@ -521,6 +633,9 @@
         // high starts the dispenser at 6.
         pPosY = (clGameRefs.pMainCamera.pScript.pViewSize.pHeight / 2f) + 1f;
         pTransform.position = new Vector3(0, pPosY, 0f);
+
+        // Done in every mode, so that mNormal can always add a lap.
+        mSplitExtraRows();
 
         pPath = new List<stPath>();
 		switch(clGameData.pGame.pMode)
